A defence type only answers upgrade questions about the very next grade: whether it exists and whether the room that holds the type allows it. Players planning ahead cannot learn what the later grades cost, how long the whole climb takes, or how far the present room lets them go. Let a defence type describe every grade still ahead of it, with price, upgrade time, running total time and any restriction, and tell the highest grade the room allows right now. The existing upgrade and unlock answers must stay as they are, and asking must change nothing.

The record looks exactly one grade ahead. HasUpgrade asks the defence data for Grade + 1, and IsUpgradeUnlocked ends by checking the restrictions for Grade + 1 against the arsenal room's grade. Both are right for an upgrade button, which only offers the next step. Neither takes a grade, so a caller that wants to know about the grade after next has nothing to ask.

The knowledge is already at hand, though. The defence data can be asked about any grade of a type, and CheckType takes the grade as an argument. The limit comes from the methods fixing that argument at Grade + 1. So the need is a way to walk the same questions up the remaining grades, without a second set of rules that could drift from the first.

A caller could try to do the walk itself, repeating the data lookup and the restriction check outside the record. I don't like that, because the record holds the containing room and the unlock flag, and IsUpgradeUnlocked has an ordering rule that is easy to miss: a type that is not yet unlocked reports its own lock before anything about the next grade. That rule belongs in one place, here.

I therefore want GetUpgradeSteps, which returns one UpgradeStep per remaining grade in ascending order. Each step carries the grade, its own upgrade time, the total time from the current grade, the price and the restriction result. The other addition is GetReachableGrade, which climbs while the next grade exists and its check is available, then returns where it stopped. They answer different questions: one lays out the whole ladder, the other says how much of it is open today.

To keep one set of rules, I pull the last part of IsUpgradeUnlocked into a private CheckUpgradeTo that takes a grade. IsUpgradeUnlocked calls it with Grade + 1, so it still consults IsUnlocked first, returns that result when it is unavailable, and otherwise runs the same CheckType call with the same arguments. HasUpgrade likewise goes through a small HasGrade with Grade + 1. Their answers do not move.

Take an unlocked type at grade 1 whose data runs to grade 4, with upgrade times of 60, 120 and 300 for grades 2, 3 and 4, in a room that admits grade 3 but not grade 4. Under the present lines HasUpgrade gives true and IsUpgradeUnlocked gives an available result for grade 2, and that is all. Under the new lines the steps are grades 2, 3 and 4 with totals of 60, 180 and 480; the first two are available, the third holds the refusal from CheckType, and GetReachableGrade gives 3.

Now take the same type while it is still locked and its own grade 1 restriction fails. IsUpgradeUnlocked returns that lock today and keeps doing so. Every step then carries the same lock result, since none of them can be started before the type itself opens, and GetReachableGrade stays at 1. Prices and times are still filled in, which is useful for a type a player is only considering. The arsenal does create such types, at grade 1 and not unlocked.

At the top of the ladder nothing special is needed. With the type at grade 4 and no grade 5 in the data, the loop never runs, so the list is empty and the reachable grade is 4. I don't log an error there: asking what lies ahead is a fair question at the maximum, and an empty list is an honest answer to it. Both walks also stop at the first missing grade, so a gap in the data ends the ladder, which is as far as single upgrades can climb.

I considered having every step after a blocked one repeat the first refusal. That would hide the useful part, namely what each later grade asks for itself. Instead a step reports the check for its own grade, apart from the type's own lock. If the data ever holds a later grade with a looser restriction than an earlier one, that step can read as available behind a blocked one. GetReachableGrade covers this case, because it stops at the first refusal and never jumps over it.

The running total is a plain sum of the full upgrade times, so it does not subtract progress on an upgrade already under way. That progress is the upgrade state's business, and mixing it in would make the number change from moment to moment. I say so in the comment on TotalUpgradeTime. I leave prices per step rather than adding them up: I would have to rely on how ResourcesCollection combines amounts, which still has to be checked, and a caller can do that sum if it wants it.

I build the list in full before returning it instead of yielding steps lazily. A lazy sequence would read Grade and the room's grade only when someone enumerates it, so an upgrade finishing between the call and the loop would quietly shift the result. A finished list describes the moment of the call. Ladders are probably short, so the extra work hardly matters, and each step gets its own price collection.

Room handling needs one remark. The battle code creates records with a null room, and GetArsenalRoomGrade has a branch for that case. CheckUpgradeTo reaches that method once per grade, so a ladder requested from such a record would go through the no-room branch for each step. Battle records have probably no reason to ask about upgrades, and I see no cause to treat them specially here.

Nothing else has to change for current callers: the existing public members keep their names and signatures, and neither new method writes to the grade or the unlock flag. TryUnlock in particular is not called, so looking ahead cannot open a type or raise OnUnlocked. The steps are offered on the record itself, which the arsenal already handles by its concrete type. If a dialog works only through IDefenceTypeRecord, exposing the ladder there is a separate decision. The header comment gains a sentence on looking ahead.

A test should pin the three situations above: a partly open ladder with totals 60, 180 and 480 and a reachable grade of 3, a locked type whose steps all carry the lock, and a maximum grade with an empty list. It should also check that the first step's restriction agrees with IsUpgradeUnlocked, that raising the room's grade moves the reachable grade on the next call, and that a list fetched before CompleteUpgrade keeps its contents afterwards.

@@ -4,7 +4,8 @@
  * type's grade list and test restrictions against the grade of the room that holds the type. An
  * UpgradeState is given this record as its data provider. CompleteUpgrade moves the type to the
  * next grade and passes that grade to every subtype so they stay in step. Unlocking only goes one
- * way, and OnUnlocked fires once, when the flag first turns true.
+ * way, and OnUnlocked fires once, when the flag first turns true. GetUpgradeSteps and
+ * GetReachableGrade look past the next grade, under the same rules and without changing any state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
 {
     public class DefenceTypeRecord : IDefenceTypeRecord, UpgradeState.IUpgradeDataProvider
     {
+        /// <summary>
+        /// Describes one grade that still lies ahead of a defence type.
+        /// </summary>
+        public class UpgradeStep
+        {
+            internal UpgradeStep(DefenceType.Types.DefenceTypeGrade typeGrade, int totalUpgradeTime,
+                DefenceRestrictionsHelper.CheckResult restriction)
+            {
+                Grade = typeGrade.Grade;
+                UpgradeTime = typeGrade.UpgradeTime;
+                TotalUpgradeTime = totalUpgradeTime;
+                Price = ResourcesCollection.CreateFromData(typeGrade.UpgradePrice);
+                Restriction = restriction;
+            }
+
+            // The grade the type has once this step is complete.
+            public int Grade { get; private set; }
+
+            // Time of this step alone.
+            public int UpgradeTime { get; private set; }
+
+            // Full time of this step and all steps before it. Progress of an upgrade that is
+            // already running is not subtracted.
+            public int TotalUpgradeTime { get; private set; }
+
+            // Price of this step alone.
+            public ResourcesCollection Price { get; private set; }
+
+            // The type's own lock while it is locked, otherwise the check for this step's grade.
+            public DefenceRestrictionsHelper.CheckResult Restriction { get; private set; }
+        }
+
         private readonly DefenceType _data;
         private readonly List<DefenceSubtypeRecord> _subTypes = new List<DefenceSubtypeRecord>();
         private readonly UpgradeState _upgradeState;
@@ -77,7 +110,7 @@
         {
             // The next grade counts as an upgrade only if the data holds it; for example, at grade
             // 2 this checks for grade 3.
-            return DataHelper.DefenceData.ContainsType(_data.Id, Grade + 1);
+            return HasGrade(Grade + 1);
         }
 
         public int GetFullUpgradeTime()
@@ -102,6 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns every grade after the current one in ascending order; empty at maximum grade.
+        /// </summary>
+        public IList<UpgradeStep> GetUpgradeSteps()
+        {
+            // The list is built at once, so it keeps describing the moment of the call even if
+            // the type is upgraded while a caller still holds it.
+            var steps = new List<UpgradeStep>();
+            var totalTime = 0;
+            for (var grade = Grade + 1; HasGrade(grade); grade++)
+            {
+                var typeGrade = GetGrade(grade);
+                totalTime += typeGrade.UpgradeTime;
+                steps.Add(new UpgradeStep(typeGrade, totalTime, CheckUpgradeTo(grade)));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the highest grade that upgrades can reach under the current restrictions.
+        /// </summary>
+        public int GetReachableGrade()
+        {
+            // Grades are gained one at a time, so the first refused grade ends the climb even if
+            // a later one would pass its own check.
+            var reachable = Grade;
+            while (HasGrade(reachable + 1) && CheckUpgradeTo(reachable + 1).Available)
+            {
+                reachable++;
+            }
+
+            return reachable;
+        }
+
         public IEnumerable<IDefenceSubtypeRecord> GetSybTypes()
         {
             return _subTypes.Cast<IDefenceSubtypeRecord>();
@@ -135,14 +203,7 @@
                     Localization.Get("LID.ArsenalDialog.MaxLevel"));
             }
 
-            // The current grade must be unlocked before the next grade's restrictions are checked.
-            var isUnlocked = IsUnlocked();
-            if (!isUnlocked.Available)
-            {
-                return isUnlocked;
-            }
-
-            return DefenceRestrictionsHelper.CheckType(Data, Grade + 1, GetArsenalRoomGrade());
+            return CheckUpgradeTo(Grade + 1);
         }
 
         private DefenceType.Types.DefenceTypeGrade GetGrade(int grade)
@@ -194,6 +255,23 @@
             return _subTypes.FirstOrDefault(record => record.Id == _data.DefaultSubtypeId);
         }
 
+        private bool HasGrade(int grade)
+        {
+            return DataHelper.DefenceData.ContainsType(_data.Id, grade);
+        }
+
+        private DefenceRestrictionsHelper.CheckResult CheckUpgradeTo(int grade)
+        {
+            // The current grade must be unlocked before a later grade's restrictions are checked.
+            var isUnlocked = IsUnlocked();
+            if (!isUnlocked.Available)
+            {
+                return isUnlocked;
+            }
+
+            return DefenceRestrictionsHelper.CheckType(Data, grade, GetArsenalRoomGrade());
+        }
+
         private int GetArsenalRoomGrade()
         {
             if (_containingRoom == null)
